The code that refreshes a change-request amendment's settings is hard to read. Service types are spelled out with their whole namespace, every settings line repeats the same long path to the current amendment, and the values written after the base update sit in separate blocks with overlapping null checks and a needless nested condition. A reader has to dig out that the price-list price replaces the base price from the settings row. Please tidy the style so that the sequence reads plainly. Every value written, the order of writing and the existing method names must stay the same.

The code asks the tendering service for an amendment's current settings, runs the base update, and then writes the service values into the amendment. That sequence is simple, but the text hides it. The types come with the full contracts namespace, so the declaration of response and the line that builds the request are mostly prefix. Neither line says more for its length, and what matters, namely which message is sent and which one comes back, stands at the far right of the line.

This is a matter of style, not of wrong results. I find no value in these lines that is copied to the wrong field. The cost falls on whoever has to change the settings next. UpdateSettingsValuesFromDB has eighteen assignments, and each one starts with Model.CurrentAmendment.Value before it reaches the field name. When a nineteenth field is added, or when someone checks that left and right match, the eye has to skip the same path on every line.

The part after base.UpdateInternal deserves the most care. The settings row is applied in a block with its own test for response being null, and the next block tests response for null again. Both blocks do the same job, which is to write service values over whatever the base update has left. I want one check of response, with every such write beneath it, so that the shared precondition is stated once and the order of the writes can be read from top to bottom.

Inside the second block, the price-list rule takes two nested conditions where one is enough. The outer condition requires response.RequestData and UsePriceListValues.HasValue, and the inner one reads UsePriceListValues.Value.Value. Neither has an else branch, and nothing else stands between them. Joining them with && gives the same result, because the operator evaluates from left to right and stops at the first false operand. The flag's value is therefore still read only after HasValue has proved true.

For the long type names I prefer a namespace alias to a plain using directive for the contracts namespace. A plain directive would bring every contract type into scope, and contract names such as RequestDataDataContract could then compete with names from other imports. An alias brings in exactly one name, and TenderingContracts still tells the reader that the type belongs to the service side. The adapter that transforms the request data gets a similar alias for its models namespace, so its line becomes short as well.

For the repeated path I use a local variable named amendment inside UpdateSettingsValuesFromDB. It is tempting to take that variable at the top of UpdateInternal and use it everywhere, but that would be a trap. The base update may replace the object in Model.CurrentAmendment.Value, and a reference taken before it would then point to a stale amendment. Reading it inside the helper, which runs after the base update, avoids that. In UpdateInternal itself I keep the full path in the price-list condition.

The local variable relies on one assumption: Model.CurrentAmendment.Value returns the same object throughout the eighteen assignments. That is very probably so, since the assignments only set the Value of the amendment's own fields and none of them assigns CurrentAmendment. The wrapper's getter is the one thing worth a quick look, in case it builds a new object on each read. If it did, though, the present writes would be lost too, so the current code already depends on the same behaviour.

UpdateBasePriceValueFromDBFromPriceList has the same weakness in its condition, which walks requestData.TotalValues again for each level it checks. A local variable for the total values shortens both the condition and the assignment. The checks keep their order: total values, then ExistingEntities, then Items, then a Count greater than 0. An empty list or a null at any level still leaves BasePrice alone. I do not move any of these checks to the caller, because the helper is where they explain themselves.

Take a response whose first settings row has a BasePrice of 100, with UsePriceListValues present and true and a first CeilingPriceTotal of 250. Under the present lines the settings block writes 100 and the price-list block then writes 250, so BasePrice ends at 250. Under the new lines both writes sit under the single response check in the same order, and the result is again 250. With the flag present but false, both versions stop before the price-list call and leave 100.

Now take a response whose RequestSettings.Items is empty, while the price list still supplies 250 and the flag is true. Today the first block is skipped and the second one still sets BasePrice to 250, while DefineBasePrice and the other settings keep what the model held. The settings check must therefore not become a guard around the rest. I place it as an ordinary inner block, followed by the price-list condition at the same level. When response is null, neither write happens in either version.

Nothing changes for code that uses the class. The class name, the base class and the signature of UpdateInternal stay as they are, and the aliases do not leak beyond the file that declares them. Two cell creators test whether their controller is a ChangeRequestSettingsForAmendmentSupportController, and a test creates one without arguments; both keep working. The two helpers also keep their names and parameter types, because an alias only shortens how a type is written. The comment about the first settings row moves along with its block and remains true.

A test should pin down the outcome rather than the layout. The most useful case is the one with 100 in the settings row and 250 in the price list, since it fails if someone swaps the two writes. A second case with an empty settings list and a true flag protects the independence of the two blocks. A third should fill all eighteen settings with distinguishable values where their types allow it, because a slip while shortening those lines would most probably be a crossed pair such as BasePrice and MinPrice.

@@ -9,6 +9,8 @@
 using System;
 using System.Linq;
 using System.Web.Mvc;
+using TenderingContracts = AlneDex.Services.Marketplace.Contracts.Tendering;
+using TenderingModels = AlneDex.Mvc.Marketplace.Tendering.Models;
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -18,10 +20,10 @@
         {
             // Declared outside the using block so the result is still available after the client
             // is disposed.
-            AlneDex.Services.Marketplace.Contracts.Tendering.InitChangeRequestAmendmentSettingsResponseMessage response = null;
-            using (var client = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
+            TenderingContracts.InitChangeRequestAmendmentSettingsResponseMessage response = null;
+            using (var client = new TenderingContracts.TenderingServiceClient())
             {
-                var request = new AlneDex.Services.Marketplace.Contracts.Tendering.InitChangeRequestAmendmentSettingsRequestMessage(CurrentUserContext);
+                var request = new TenderingContracts.InitChangeRequestAmendmentSettingsRequestMessage(CurrentUserContext);
                 // These lines read nested Value properties, so the model must already hold a
                 // current amendment and request data.
                 request.UniqueIdentifier = Model.CurrentAmendment.Value.UniqueIdentifier.Value;
@@ -33,31 +35,27 @@
             // If no request data comes back, the model keeps its existing request data.
             if (response != null && response.RequestData != null)
             {
-                Model.CurrentRequestData.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, response.RequestData);
+                Model.CurrentRequestData.Value = TenderingModels.TenderingModelsAdapter.Transform(null, response.RequestData);
             }
 
             // The base update sees the refreshed request data but not yet the database settings.
             var result = base.UpdateInternal();
 
-            // Only the first settings row is used, and an empty or missing list leaves the
-            // amendment settings untouched.
-            if (response != null && response.RequestSettings != null && response.RequestSettings.Items != null && response.RequestSettings.Items.Any())
-            {
-                UpdateSettingsValuesFromDB(response.RequestSettings.Items[0]);
-            }
-
             if (response != null)
             {
+                // Only the first settings row is used, and an empty or missing list leaves the
+                // amendment settings untouched.
+                if (response.RequestSettings != null && response.RequestSettings.Items != null && response.RequestSettings.Items.Any())
+                {
+                    UpdateSettingsValuesFromDB(response.RequestSettings.Items[0]);
+                }
+
                 // UsePriceListValues is a nullable wrapper. The price-list base price is applied
                 // only when it is present and true, and it overrides the BasePrice copied by
                 // UpdateSettingsValuesFromDB.
-                if (response.RequestData != null && Model.CurrentAmendment.Value.UsePriceListValues.HasValue)
+                if (response.RequestData != null && Model.CurrentAmendment.Value.UsePriceListValues.HasValue && Model.CurrentAmendment.Value.UsePriceListValues.Value.Value)
                 {
-                    if (Model.CurrentAmendment.Value.UsePriceListValues.Value.Value)
-                    {
-                        UpdateBasePriceValueFromDBFromPriceList(response.RequestData);
-                    }
-
+                    UpdateBasePriceValueFromDBFromPriceList(response.RequestData);
                 }
 
                 if (response.BPINItems != null)
@@ -87,37 +85,39 @@
         /// Copies eighteen settings fields one-to-one from the service row into the current
         /// amendment. This overwrites whatever values the model held before.
         /// </summary>
-        private void UpdateSettingsValuesFromDB(AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentGetRequestSettingsQueryResultSetDataContract queryResult)
+        private void UpdateSettingsValuesFromDB(TenderingContracts.RequestAmendmentGetRequestSettingsQueryResultSetDataContract queryResult)
         {
-            Model.CurrentAmendment.Value.OnlyPublicity.Value = queryResult.OnlyPublicity;
-            Model.CurrentAmendment.Value.AwardedCompanyCode.Value = queryResult.AwardedCompanyCode;
-            Model.CurrentAmendment.Value.AllowNegotiation.Value = queryResult.AllowNegotiation;
-            Model.CurrentAmendment.Value.OnlineNegotiation.Value = queryResult.OnlineNegotiation;
-            Model.CurrentAmendment.Value.AllowAuction.Value = queryResult.AllowAuction;
-            Model.CurrentAmendment.Value.AcceptedBidsFormat.Value = queryResult.AcceptedBidsFormat;
-            Model.CurrentAmendment.Value.AcceptVariantBids.Value = queryResult.AcceptVariantBids;
-            Model.CurrentAmendment.Value.AcceptPartialBids.Value = queryResult.AcceptPartialBids;
-            Model.CurrentAmendment.Value.AcceptExtraItems.Value = queryResult.AcceptExtraItems;
-            Model.CurrentAmendment.Value.AcceptAlternativeItems.Value = queryResult.AcceptAlternativeItems;
-            Model.CurrentAmendment.Value.AcceptBundleItems.Value = queryResult.AcceptBundleItems;
-            Model.CurrentAmendment.Value.AcceptSplitItems.Value = queryResult.AcceptSplitItems;
-            Model.CurrentAmendment.Value.AcceptVolumeDiscount.Value = queryResult.AcceptVolumeDiscount;
-            Model.CurrentAmendment.Value.AwardsByArticle.Value = queryResult.AwardsByArticle;
-            Model.CurrentAmendment.Value.DefineBasePrice.Value = queryResult.DefineBasePrice;
-            Model.CurrentAmendment.Value.DefineMinimumPrice.Value = queryResult.DefineMinimumPrice;
-            Model.CurrentAmendment.Value.BasePrice.Value = queryResult.BasePrice;
-            Model.CurrentAmendment.Value.MinPrice.Value = queryResult.MinPrice;
+            var amendment = Model.CurrentAmendment.Value;
+            amendment.OnlyPublicity.Value = queryResult.OnlyPublicity;
+            amendment.AwardedCompanyCode.Value = queryResult.AwardedCompanyCode;
+            amendment.AllowNegotiation.Value = queryResult.AllowNegotiation;
+            amendment.OnlineNegotiation.Value = queryResult.OnlineNegotiation;
+            amendment.AllowAuction.Value = queryResult.AllowAuction;
+            amendment.AcceptedBidsFormat.Value = queryResult.AcceptedBidsFormat;
+            amendment.AcceptVariantBids.Value = queryResult.AcceptVariantBids;
+            amendment.AcceptPartialBids.Value = queryResult.AcceptPartialBids;
+            amendment.AcceptExtraItems.Value = queryResult.AcceptExtraItems;
+            amendment.AcceptAlternativeItems.Value = queryResult.AcceptAlternativeItems;
+            amendment.AcceptBundleItems.Value = queryResult.AcceptBundleItems;
+            amendment.AcceptSplitItems.Value = queryResult.AcceptSplitItems;
+            amendment.AcceptVolumeDiscount.Value = queryResult.AcceptVolumeDiscount;
+            amendment.AwardsByArticle.Value = queryResult.AwardsByArticle;
+            amendment.DefineBasePrice.Value = queryResult.DefineBasePrice;
+            amendment.DefineMinimumPrice.Value = queryResult.DefineMinimumPrice;
+            amendment.BasePrice.Value = queryResult.BasePrice;
+            amendment.MinPrice.Value = queryResult.MinPrice;
         }
 
         /// <summary>
         /// Takes CeilingPriceTotal from the first existing total-values entity. If any level is
         /// null or the list is empty, BasePrice keeps its earlier value.
         /// </summary>
-        private void UpdateBasePriceValueFromDBFromPriceList(AlneDex.Services.Marketplace.Contracts.Tendering.RequestDataDataContract requestData)
+        private void UpdateBasePriceValueFromDBFromPriceList(TenderingContracts.RequestDataDataContract requestData)
         {
-            if (requestData.TotalValues != null && requestData.TotalValues.ExistingEntities != null && requestData.TotalValues.ExistingEntities.Items != null && requestData.TotalValues.ExistingEntities.Items.Count > 0)
+            var totalValues = requestData.TotalValues;
+            if (totalValues != null && totalValues.ExistingEntities != null && totalValues.ExistingEntities.Items != null && totalValues.ExistingEntities.Items.Count > 0)
             {
-                Model.CurrentAmendment.Value.BasePrice.Value = requestData.TotalValues.ExistingEntities.Items[0].CeilingPriceTotal;
+                Model.CurrentAmendment.Value.BasePrice.Value = totalValues.ExistingEntities.Items[0].CeilingPriceTotal;
             }
         }
     }
